The scene builders in this file place items one under the other, 100 units apart, in three separate hand-written loops: the options panels' column, the control mapper's rows and the language menu's buttons. Each loop keeps its own running `y` and repeats the same position arithmetic. Changing the spacing, or fixing how items are stacked, means finding and editing every copy. I want that stacking written once and shared by all three screens. Every item must land exactly where it does today, and the titles and other elements must not move.

The file builds its menus by creating objects and setting their local positions. The vertical layout follows one rule: a running `float y` starts at some top value, and each item gets `new Vector3(0, y -= 100, 0)`, so the first item sits 100 below the top and each later one is 100 lower. `Column` does this for the children of a panel's background, skipping the child named "Title" and starting from 300. `ControlMapperScreen` does it inside the loop that creates the key rows, also from 300. `MenuLanguage` does it over its four buttons from 200. Three copies of one rule is the duplication I want to remove.

I will add one small helper, `Stack(float top, params Component[] items)`. It walks the items in order and gives each the next position down, using the same `top -= 100` arithmetic. Taking `Component` lets it accept buttons, transforms or any other component, because each has a `transform`. Making the items a params array lets `MenuLanguage` list its buttons directly. Since arrays of `Transform` or `Button` convert to `Component[]`, `Column` can pass its filtered children as one array.

`Column` keeps its signature and its summary. Its body becomes a single call that passes `bg`'s children, minus "Title", to `Stack` from 300. Enumerating a transform gives its children in sibling order, and `Cast<Transform>()` with a `Where` keeps that order, so the positions match the current loop. This needs `System.Linq`, which is the only new import. I also checked overloads. Another `Column` elsewhere in the partial class takes a component, a canvas, a top and params specs, so it needs at least three arguments. Every call to this one passes a single `Transform`, so nothing becomes ambiguous.

For the control mapper, I could call `Stack` per row or collect the rows in a list. The simpler route is to stop positioning rows inside the loop and call `Column(screen)` once after it, before the screen is hidden. The screen holds only the "Title" label and the "Key …" rows; each row's "Text", "textKey" and "textPlaceholder" are children of the row, not of the screen. So `Column` moves exactly the rows, from the same start of 300. The title is left alone, as it is now, because `Column` skips it by name. Take the six actions in `Controls`: "Key Acceleration" lands at y 200, "Key Brake" at 100, "Key Left" at 0, "Key Right" at -100, "Key HandBrake" at -200 and "Key Reset" at -300. That is what the loop produces today and what the new code produces. The running `y` in that method goes away.

`MenuLanguage` cannot use `Column`. Its items sit directly on the canvas next to the title, the logo and whatever `Kit.Menu` and `Kit.Wire` put there, so stacking every child would move the logo and the message panel. It calls `Stack(200, …)` with its four buttons in the same order. English lands at 100, Turkish at 0, Portuguese at -100 and Back at -200, exactly as now. The title at 250 and the logo at 400 are set on their own lines, which stay as they are.

I am not folding `Side` into this, or the hiding of the sub-panels. `Side` is a horizontal split of two buttons, a different rule, and is already shared. Hiding has nothing to do with layout. I am also not lifting 300 or 100 into named constants. The title's 300 in `Panel` and the column's 300 belong together, but naming them is a separate decision, and the values must stay the same anyway.

Edge cases are few. An empty set of items simply positions nothing. A panel whose background held only its title would call `Stack` with an empty array, which is harmless. `Stack` changes `top` only as its own local copy, so callers are unaffected. Inactive objects are positioned just as they are now, since setting `localPosition` does not depend on being active. That matters for the mapper screen, which is still hidden after `Column` runs.

A test should pin down the resulting local positions rather than the code shape. In the options scene, each panel's first item should sit at y 200, with the title still at 300. In the control mapper, the six "Key" rows should run from 200 down to -300 with the title untouched. In the language menu, the four buttons should run from 100 down to -200. Scene names and load order do not change, so the existing boot and new-game checks on which scenes are open should pass unchanged.

@@ -1,5 +1,6 @@
 // The host's scene builders for MenuOptions and MenuLanguage.
 using System;
+using System.Linq;
 using Rewired.UI.ControlMapper;
 using TMPro;
 using UnityEngine;
@@ -65,9 +66,13 @@
 		/// <summary>The items one under the other below the title, so up and down move between them.</summary>
 		static void Column(Transform bg)
 		{
-			float y = 300;
-			foreach (Transform item in bg)
-				if (item.name != "Title") item.localPosition = new Vector3(0, y -= 100, 0);
+			Stack(300, bg.Cast<Transform>().Where(item => item.name != "Title").ToArray());
+		}
+
+		/// <summary>The items one under the other, 100 apart, the first 100 below top.</summary>
+		static void Stack(float top, params Component[] items)
+		{
+			foreach (Component item in items) item.transform.localPosition = new Vector3(0, top -= 100, 0);
 		}
 
 		/// <summary>Two buttons side by side where the first was.</summary>
@@ -102,16 +107,15 @@
 			ControlMapper mapper = Kit.UI<ControlMapper>("controlMapper", null);
 			Transform screen = Kit.UI("Background", mapper.transform).transform;
 			Kit.Label("Title", screen, "Controls");
-			float y = 300;
 			foreach (var (key, bound) in Controls)
 			{
 				var row = Kit.UI("Key " + key, screen, typeof(Image), typeof(KeymapConfigButton)).GetComponent<KeymapConfigButton>();
-				row.transform.localPosition = new Vector3(0, y -= 100, 0);
 				Kit.Label("Text", row.transform, key);
 				row.textKey = Kit.UI<TextMeshProUGUI>("textKey", row.transform);
 				row.textKey.text = bound().ToString();
 				row.textPlaceholder = Kit.Label("textPlaceholder", row.transform, "Waiting");
 			}
+			Column(screen);
 			screen.gameObject.SetActive(false);
 			return mapper;
 		}
@@ -125,9 +129,7 @@
 			Kit.Put(menu, canvas, "buttonEnglish:English", "buttonTurkish:Turkish", "buttonPortuguese:Portuguese", "buttonBack:Back");
 			Kit.Wire(menu, canvas);
 			menu.imageLogo.transform.localPosition = new Vector3(0, 400, 0);
-			float y = 200;
-			foreach (Button b in new[] { menu.buttonEnglish, menu.buttonTurkish, menu.buttonPortuguese, menu.buttonBack })
-				b.transform.localPosition = new Vector3(0, y -= 100, 0);
+			Stack(200, menu.buttonEnglish, menu.buttonTurkish, menu.buttonPortuguese, menu.buttonBack);
 			MessageButtons(menu);
 		}
 
